When two loaded projects hold a different number of cads, comparing them yields only the two counts and then stops. One added or removed cad therefore hides every other difference, and the reader cannot tell which cad is the extra one.

Keep the count line as the first result, but carry on after it: recognise the cads that are identical in both projects even where their positions have shifted, name each cad that has no counterpart, and report the differences between the remaining ones. Projects with equal cad counts must give the same results as today.

The comparison of two projects has two outcomes at the cad level today. If the counts match, cads are paired by list position and each pair is compared under a prefix such as `cads[0]`. If they do not, the method yields one string with both counts and ends with `yield break`, so nothing inside any cad is looked at.

That second outcome is the weak one. With 2 cads in the first project and 3 in the second, the only result is "1. cads count == 2; 2. cads count == 3". It doesn't say which cad is extra, and it doesn't say whether the other two still agree. A changed cad next to an added one goes unnoticed until somebody makes the counts equal and compares again.

The cheapest repair is to drop the early exit and compare up to the smaller count by position. I don't want that. If the extra cad sits at the front or in the middle, every later cad is compared with the wrong partner, and the output fills with differences that describe the shift and not the content. The count line alone is better than that noise.

So the pairing has to follow content. I can't rely on a name or identifier for a cad here, because I would have to check what is stable between two loads. What the method already has is a comparison of two cads that produces difference strings; if it produces none, the two cads are the same for this purpose. Using it as the equality test means identity and reporting can't disagree, and asking only whether there is any difference lets it stop at the first one, provided that comparison is lazy as well, which it probably is.

On top of that test I use a longest common subsequence over the two lists, which keeps the order of cads meaningful. The table `common` holds, for each pair of indices, how many identical cads can still be matched from there on. Walking it from the start finds the matched pairs, and the stretches between two matches are what remains to explain. Greedy matching, taking the first identical cad found, is shorter, but one early match far down the other list can throw away several good ones.

Inside such a stretch I pair by position, as the equal-count case does, and whatever sticks out on the longer side has no counterpart. One helper, `AddPairsByPosition`, therefore serves both: for equal counts it covers the whole range 0 to count, so every index is paired with itself, the prefix stays `cads[i]` and the order is unchanged. The identical cads are left out of the list, since comparing them in full a second time could only produce nothing.

Take a first project with cads A and B, and a second with A, X and B. The present code gives only the count string. The new code gives the same string, then matches A with A and B with B, and yields "2. cads[1] has no counterpart". Nothing is reported about B, although it moved from index 1 to index 2, because its content is the same.

Now take X, A, B against A and a B that has changed. Today the result is "1. cads count == 3; 2. cads count == 2" and no more. With the new code A at index 1 matches A at index 0, so the output continues with "1. cads[0] has no counterpart" and then the differences of the two B cads under the prefix `cads[2->1]`. When the two indices are equal the prefix keeps its plain form. The cad comparison extends the prefix with text like `.cadParts[0]`, so a compact path segment reads better there than a whole phrase would.

There is a limit I accept. If a changed cad and an added one stand side by side with no identical cad between them, pairing within the stretch is by position and may join the changed cad to the added one. Choosing the closest partner would need a measure of similarity, for example the number of differences, and that means enumerating every comparison to the end. The output is still truthful in that case, only less tidy. Likewise, when two identical cads stand next to each other and the other side has one, either could be called the extra; the walk settles on one of them consistently.

The cost is one cad comparison per combination of the two lists, so 2 and 3 cads mean six. Most of these should end at an early difference, and the work arises only when the counts differ. It also happens after the count string has been yielded, so a caller who takes just the first result pays nothing extra. An empty list on one side works too: the table has only zeros, no match is walked, and every cad on the other side is reported as lacking a counterpart.

For callers the visible change is confined to differing counts: more strings follow the one they already get, and that one keeps its text and its place. Code that only asks whether there is any difference sees the same answer. Anything that expects exactly one string for differing counts would have to be adapted, and that is worth checking in the clash test code, which probably consumes these strings.

A test should pin down the first string for 2 against 3 cads, the index named for a cad inserted at the front, in the middle and at the end, and the silence about identical cads that have shifted. It should also cover a removed cad together with a changed one, to hold the `cads[2->1]` form, and one empty project. Finally, an equal-count comparison with a difference in one cad should show that pairing by position and the `cads[i]` prefix are as before.

@@ -2,10 +2,12 @@
  * Opens a project from a path, builds a SceneBuilder over it, makes that builder the shared
  * instance, and loads all of its content before any caller can use it. After construction, callers
  * can select everything in every cad or compare two loaded projects. GetDifferences returns
- * readable difference strings lazily. Dispose closes the builder.
+ * readable difference strings lazily; when the cad counts differ, it pairs the cads by content and
+ * names those without a counterpart. Dispose closes the builder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ralveto;
 using amazon.lib;
 
@@ -13,6 +15,9 @@
 {
     public partial class ProjectDeserializer: IDisposable
     {
+        // Stands in a pair of cad indices for the side that has no cad to compare.
+        private const int NoCounterpart = -1;
+
         public ProjectDeserializer( string path )
         {
             this.path = path;
@@ -80,24 +85,83 @@
                 yield break;
             }
 
-            // With 2 and 3 cads this yields "1. cads count == 2; 2. cads count == 3" and stops
-            // without comparing any cad.
+            // Each pair holds a cad index in p1 (Key) and a cad index in p2 (Value).
+            var pairs = new List<KeyValuePair<int, int>>();
+
+            // With 2 and 3 cads this yields "1. cads count == 2; 2. cads count == 3" first and
+            // then goes on with the cads that are not identical in both projects.
             if(p1.cads.Count != p2.cads.Count)
             {
                 yield return string.Format("1. cads count == {0}; ", p1.cads.Count) +
                     string.Format("2. cads count == {0}", p2.cads.Count);
-                yield break;
+                AddPairsByContent(pairs, p1.cads, p2.cads);
+            }
+            else
+            {
+                AddPairsByPosition(pairs, 0, p1.cads.Count, 0, p2.cads.Count);
             }
 
-            int cadsCount = p1.cads.Count;
-            // Cads are paired by list position and compared under a path prefix such as "cads[0]".
-            for(int i = 0; i < cadsCount; i++)
+            // Paired cads are compared under a path prefix such as "cads[0]", or "cads[2->1]" when
+            // their positions differ.
+            foreach(var pair in pairs)
             {
-                var cad_p1 = p1.cads[i];
-                var cad_p2 = p2.cads[i];
+                if(pair.Key == NoCounterpart || pair.Value == NoCounterpart)
+                {
+                    yield return pair.Key == NoCounterpart
+                        ? string.Format("2. cads[{0}] has no counterpart", pair.Value)
+                        : string.Format("1. cads[{0}] has no counterpart", pair.Key);
+                    continue;
+                }
 
-                foreach(var difference in GetDifferences(cad_p1, cad_p2, string.Format("cads[{0}]", i)))
+                string prefix = pair.Key == pair.Value
+                    ? string.Format("cads[{0}]", pair.Key)
+                    : string.Format("cads[{0}->{1}]", pair.Key, pair.Value);
+                foreach(var difference in GetDifferences(p1.cads[pair.Key], p2.cads[pair.Value], prefix))
                     yield return difference;
+            }
+        }
+
+        // Matches identical cads in list order and adds pairs only for the cads between the matches.
+        private static void AddPairsByContent(List<KeyValuePair<int, int>> pairs, List<Cad> cads1, List<Cad> cads2)
+        {
+            // common[i, j] is the largest number of matches possible from cads1[i] and cads2[j] on.
+            var common = new int[cads1.Count + 1, cads2.Count + 1];
+            for(int i = cads1.Count - 1; i >= 0; i--)
+            {
+                for(int j = cads2.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = GetDifferences(cads1[i], cads2[j], "cads").Any()
+                        ? Math.Max(common[i + 1, j], common[i, j + 1])
+                        : common[i + 1, j + 1] + 1;
+                }
+            }
+
+            int start1 = 0, start2 = 0, i1 = 0, i2 = 0;
+            while(common[i1, i2] > 0)
+            {
+                if(common[i1, i2] == common[i1 + 1, i2])
+                    i1++;
+                else if(common[i1, i2] == common[i1, i2 + 1])
+                    i2++;
+                else
+                {
+                    // Only a match makes the value exceed both of its neighbours.
+                    AddPairsByPosition(pairs, start1, i1, start2, i2);
+                    start1 = ++i1;
+                    start2 = ++i2;
+                }
+            }
+            AddPairsByPosition(pairs, start1, cads1.Count, start2, cads2.Count);
+        }
+
+        // Pairs two index ranges (ends excluded) in order; the longer one's rest has no counterpart.
+        private static void AddPairsByPosition(List<KeyValuePair<int, int>> pairs, int start1, int end1, int start2, int end2)
+        {
+            for(; start1 < end1 || start2 < end2; start1++, start2++)
+            {
+                pairs.Add(new KeyValuePair<int, int>(
+                    start1 < end1 ? start1 : NoCounterpart,
+                    start2 < end2 ? start2 : NoCounterpart));
             }
         }
 
